Loading the settings file trusts whatever it holds. A hand-edited or damaged file can leave a download or action path blank or full of characters no path may contain. It can set a tab title length of zero or less, or name a downloader type the downloader cannot run. It can also keep search entries that have no text or no URL. The only repair today is putting back the default search entries when the list is missing or empty. Each of these values should fall back to its default on load, so a bad file cannot break later features.

Right now the only thing Revise does is check SearchItems. When the list is null or has no entries, it builds a new list holding the three default search entries. Every other property keeps whatever the XML held. Since Revise runs after every load and before the first save of a new file, it is the single place where loaded data gets looked at before the rest of the program reads it. At present it ignores almost everything.

Several settings reach code that cannot cope with odd values. The DownloaderType comment says Downloader.Download picks its fetch routine from DownloaderType and handles only WebClient and MSXML. If the enum has any other member and the file names it, the downloader gets a value it has no branch for. TabTitleMaxNumber is a plain int with nothing to bound it. The main form reads it as the maximum length of a tab title, and a zero or negative maximum there is probably a broken title or an exception. The three paths are plain strings. A blank one, or one holding characters such as '|' or '<', probably fails later, far from where the bad value came in, when ProjectUtility expands the placeholders and the result is used as a directory. Search entries can also arrive with an empty Text or Url. The menu would then show an unnamed entry or open a search with no address.

My plan is to turn Revise into a full repair pass. Each value the rest of the program cannot use goes back to its default, and the values the user set on purpose stay as they are. Paths get trimmed. If a path is then blank or contains a character that System.IO.Path.GetInvalidPathChars lists, it goes back to its default. The brace placeholders like {MyDocuments} are ordinary characters for that check, so they pass. DownloaderType resets when it is neither WebClient nor MSXML. TabTitleMaxNumber resets when it is below 1. Search entries that are null or have blank Text or Url are dropped. If the list is null, or ends up empty after that, it becomes the default three, just as an emptied list does today.

The defaults are the question that needs the most thought. Right now they live only in the field initializers, plus the literal search entries inside Revise. I could copy the path strings, 10 and MSXML into constants and point both the initializers and Revise at them. That would touch every initializer and split one definition into two places. Instead, Revise can construct a fresh Configuration and read the defaults from it. The initializers then remain the one place where a default is written, and a later change to one of them carries into the repair with no extra work.

The fresh instance costs one constructor call, and that constructor calls ProjectUtility.GetConfigurationPath and swallows anything it throws. Clone already constructs an instance the same way, so this is no new kind of work. Revise is not called from the constructor; Initialize reaches it. So building an instance inside Revise cannot recurse.

The default search entries move out of Revise into a small static method that returns a new list, because the search repair now needs them from two exits: a null list and a list that empties after filtering. The entry texts and URLs stay character for character. Keeping the method next to the SearchItems property puts the defaults beside the setting they belong to.

For the search list, I want to keep the loaded list object when nothing is dropped. Today a non-empty list is left exactly as deserialized. Returning that same list when every entry survives keeps that behaviour for the ordinary case. Only a list that actually loses entries is replaced with the filtered copy. Order is kept in both cases, because entries are added to the filtered list in the order they are read.

Here is one example. The file holds a TabTitleMaxNumber of 0 and a DownloadsPath of three spaces. Today both survive loading unchanged, and the title code gets 0 as its maximum. After the change, Revise sees 0 < 1 and sets 10, the fresh instance's value. The path trims to an empty string, counts as blank, and becomes the default downloads path with the documents-folder placeholder. A path with stray surrounding spaces, such as "  D:\Files  ", comes back as "D:\Files".

Here is a second example. The file's search list has two items: one with Text "Google" and a proper URL, and one with an empty Text and a URL. Today the list has a count of 2, so Revise leaves it alone and the nameless entry reaches the menu. After the change, the nameless entry is dropped and the list holds just the first item. If instead the only item had an empty Url, filtering would leave nothing, and the three default entries would come back, just as they do for an emptied list.

Some things deliberately stay as they are. IsLicenseReaded, CanEditSystemActions and IsEnabledRecordSleep are booleans with no invalid value, so the repair skips them. The mouse action settings are also left alone: XmlSerializer writes enum names and rejects names it does not know, so the file cannot produce a value outside the enum through them. DownloaderType is different, because the problem there is a valid member the downloader does not handle, not an unknown name. CopyData does not run Revise, and it should not. A copy carries exactly what its source holds. I'll note that in its comment, so nobody expects Clone to clean values. Values set in the settings form are not repaired either; they are repaired on the next load.

The comments have to follow the code. The header currently says Revise only adds default search entries. The Revise summary describes only the search list. The path and DownloaderType comments say nothing about repair, the SearchItems comment covers only a null or empty list, and FromFile should say that the values it returns have already been through Revise. Each of these gets updated, and TabTitleMaxNumber gains a short summary stating its lower bound.

Callers keep compiling and get the same results for any file that was already valid. No public member changes signature, and nothing new is public. A clean file passes through untouched, with the same list object and the same strings, except that a path with surrounding whitespace now loses it. The stored format does not change, because the repair writes only values the serializer already produces.

A test should pin down each fallback through FromFile with isCreateNewFile false. Write a file with TabTitleMaxNumber 0, a blank DownloadsPath, a SystemActionsPath containing '|', and search entries with one blank Url. Load it and assert the values are 10, the two default paths, and the surviving entries in order. Another case should check that a list whose entries are all blank comes back as the three defaults. A third should confirm that a fully valid file loads with every value as written.

@@ -1,9 +1,12 @@
 /*
  * Holds the application's user settings as an object saved to XML. The property defaults apply
  * first. SerializableObject.Initialize, reached through FromFile, then overwrites them from the
- * file or writes a new file. Revise adds default search entries whenever the loaded or new list is
- * null or empty. CopyData is the one copy routine behind both Clone and CopyToThis, so a new
- * setting must be added there as well as declared, or loading the file will drop it.
+ * file or writes a new file. Revise then repairs what the file may hold: a blank or malformed
+ * path, a downloader type the downloader cannot run, a tab title length below 1 and search
+ * entries without text or URL give way to the defaults of a freshly constructed instance, and a
+ * search list that is null or ends up empty gets the default entries. CopyData is the one copy
+ * routine behind both Clone and CopyToThis, so a new setting must be added there as well as
+ * declared, or loading the file will drop it.
  */
 using System.Collections.Generic;
 using EldeTor.Commons;
@@ -12,7 +15,8 @@
     public class Configuration : SerializableObject {
         /// <summary>
         /// The path defaults below keep their brace placeholders as literal text; nothing in this
-        /// class expands them.
+        /// class expands them. Revise trims each loaded path and puts the default back when the
+        /// path is blank or holds a character that cannot appear in a path.
         /// </summary>
         private string _downloadsPath = @"{MyDocuments}\Arkblue\Downloads";
         public string DownloadsPath {
@@ -33,8 +37,26 @@
         }
 
         /// <summary>
+        /// Returns the trimmed path, or defaultPath when the path is blank or holds a character
+        /// that System.IO.Path reports as invalid in a path. The brace placeholders pass.
+        /// </summary>
+        private static string RevisePath(string path, string defaultPath) {
+            if (IsBlank(path)) {
+                return defaultPath;
+            }
+
+            string trimmed = path.Trim();
+            if (trimmed.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+                return defaultPath;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Downloader.Download reads this on every call to pick its fetch routine, and it handles
-        /// only WebClient and MSXML.
+        /// only WebClient and MSXML. Revise puts the default back when a loaded value is any other
+        /// member.
         /// </summary>
         private DownloaderType _downloaderType = DownloaderType.MSXML;
         public DownloaderType DownloaderType {
@@ -43,6 +65,13 @@
         }
 
         /// <summary>
+        /// True for the types Downloader.Download has a fetch routine for.
+        /// </summary>
+        private static bool IsRunnableDownloaderType(DownloaderType type) {
+            return type == DownloaderType.WebClient || type == DownloaderType.MSXML;
+        }
+
+        /// <summary>
         /// If GetConfigurationPath throws, the exception is swallowed and FilePath stays null;
         /// FromFile sets FilePath afterwards in any case.
         /// </summary>
@@ -54,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The longest tab title shown. Revise puts the default back when a loaded value is below
+        /// 1.
+        /// </summary>
         private int _tabTitleMaxNumber = 10;
         public int TabTitleMaxNumber {
             get { return _tabTitleMaxNumber; }
@@ -107,8 +140,8 @@
         }
 
         /// <summary>
-        /// Starts as null, and Revise replaces a null or empty list with defaults; each entry is
-        /// written as an "Item" element inside the array.
+        /// Starts as null. Revise drops entries with no text or no URL and replaces a null or
+        /// empty list with defaults; each entry is written as an "Item" element inside the array.
         /// </summary>
         private List<SearchItem> _searchItems;
         [System.Xml.Serialization.XmlArrayItem("Item")]
@@ -117,6 +150,38 @@
             set { _searchItems = value; }
         }
 
+        private static List<SearchItem> CreateDefaultSearchItems() {
+            var items = new List<SearchItem>();
+            items.Add(new SearchItem() { Text = "Google", Url = "http://www.google.co.jp/search?num=50&q={Keywords}" });
+            items.Add(new SearchItem() { Text = "Yahoo!", Url = "http://search.yahoo.co.jp/search?tt=c&ei=UTF-8&fr=sfp_as&aq=-1&oq=&p={Keywords}&meta=vc%3D" });
+            items.Add(new SearchItem() { Text = "MSN", Url = "http://www.bing.com/search?q={Keywords}&form=QBRE&filt=all&qs=n&sk=&sc=8-2" });
+            return items;
+        }
+
+        /// <summary>
+        /// Drops null entries and entries whose Text or Url is blank, keeping the order of the
+        /// rest. The given list is returned as it is when nothing is dropped; a null list or an
+        /// empty result becomes the default entries.
+        /// </summary>
+        private static List<SearchItem> ReviseSearchItems(List<SearchItem> items) {
+            if (items == null) {
+                return CreateDefaultSearchItems();
+            }
+
+            var kept = new List<SearchItem>();
+            foreach (var item in items) {
+                if (item != null && !IsBlank(item.Text) && !IsBlank(item.Url)) {
+                    kept.Add(item);
+                }
+            }
+
+            if (kept.Count == 0) {
+                return CreateDefaultSearchItems();
+            }
+
+            return kept.Count == items.Count ? items : kept;
+        }
+
         private bool _isLicenseReaded;
         public bool IsLicenseReaded {
             get { return _isLicenseReaded; }
@@ -124,22 +189,40 @@
         }
 
         /// <summary>
-        /// Runs after every load and before the first save of a new file, so a list the user has
-        /// emptied comes back with the three default entries on the next start.
+        /// Runs after every load and before the first save of a new file. Values the rest of the
+        /// program cannot use fall back to those of a freshly constructed instance, so the field
+        /// initializers stay the one place a default is written: a blank or malformed path, a
+        /// downloader type other than WebClient or MSXML, and a tab title length below 1. Search
+        /// entries with no text or no URL are dropped, and a list that is null or ends up empty,
+        /// including one the user has emptied, comes back with the three default entries on the
+        /// next start.
         /// </summary>
         protected override void Revise() {
-            if (SearchItems == null || SearchItems.Count == 0) {
-                SearchItems = new List<SearchItem>();
-                SearchItems.Add(new SearchItem() { Text = "Google", Url = "http://www.google.co.jp/search?num=50&q={Keywords}" });
-                SearchItems.Add(new SearchItem() { Text = "Yahoo!", Url = "http://search.yahoo.co.jp/search?tt=c&ei=UTF-8&fr=sfp_as&aq=-1&oq=&p={Keywords}&meta=vc%3D" });
-                SearchItems.Add(new SearchItem() { Text = "MSN", Url = "http://www.bing.com/search?q={Keywords}&form=QBRE&filt=all&qs=n&sk=&sc=8-2" });
-            }
+            var defaults = new Configuration();
+
+            DownloadsPath = RevisePath(DownloadsPath, defaults.DownloadsPath);
+            SystemActionsPath = RevisePath(SystemActionsPath, defaults.SystemActionsPath);
+            UserActionsPath = RevisePath(UserActionsPath, defaults.UserActionsPath);
+
+            if (!IsRunnableDownloaderType(DownloaderType)) {
+                DownloaderType = defaults.DownloaderType;
+            }
+
+            if (TabTitleMaxNumber < 1) {
+                TabTitleMaxNumber = defaults.TabTitleMaxNumber;
+            }
+
+            SearchItems = ReviseSearchItems(SearchItems);
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
         /// Copies every setting except FilePath and CurrentFile, so the target keeps its own file
         /// location. This is what lets LoadXml pour a freshly deserialized instance into the live
-        /// one.
+        /// one. Revise does not run here, so a copy carries whatever the source holds.
         /// </summary>
         private static void CopyData(Configuration src, Configuration dest) {
             dest.DownloadsPath = src.DownloadsPath;
@@ -194,7 +277,8 @@
         /// <summary>
         /// Setting FilePath here replaces the constructor's path before Initialize reads it. If the
         /// file is missing, isCreateNewFile false raises FileNotFoundException, and true creates
-        /// the file holding the defaults.
+        /// the file holding the defaults. Either way Revise has repaired the values before this
+        /// returns.
         /// </summary>
         public static Configuration FromFile(string filePath, bool isCreateNewFile) {
             var config = new Configuration();
